Table content lines up with the parent's origin only while the aligned object is unscaled and unrotated. Give that object a local scale of 2, or turn it, and the chosen edge or corner lands away from the origin. It should land on the origin whatever the object's own scale and rotation are. Unscaled, unrotated tables must stay put; scaled or rotated ones will move to the correct place.

OnReposition mixes two coordinate spaces. CalculateRelativeWidgetBounds is called with this transform, and the comment above it says the result is in the transform's own local space. The values derived from it go into localPosition, which is expressed in the parent's space. Between the two sit the object's own localScale and localRotation, and nothing applies them. The comment on the Top case half admits this, since it promises a correct result only when the scale is one.

The figures in that comment show the error. With centre (10, -20) and extents (50, 30), Top gives a position of (-10, -10). At scale one the top-centre point (10, 10) lands on the origin. At scale 2 that point sits at (20, 20) from the object's pivot, so the same position leaves it at (10, 10) in the parent. Once the bounds are converted first, the centre becomes (20, -40) and the extents (100, 60), so Top gives (-20, -20) and the point lands on zero. A quarter turn about z at scale one fails today as well: the position is still (-10, -10), although the content as the parent sees it has centre (20, 10) and extents (30, 50). Top should then give (-20, -60), and with converted bounds it does.

I want to convert the bounds once, before the switch, rather than multiply by scale in each case. The side arithmetic is already right for a box expressed along the parent's axes; it is only being fed the wrong box. Measuring relative to the parent instead would bring the current localPosition into the result, which would then have to be subtracted again, and it would need an answer for an object with no parent. Applying just the object's own scale and rotation avoids both.

The centre can simply be scaled and rotated, but the extents need more care. A negative scale would make an extent negative and swap left with right, and a rotation spreads each extent over several parent axes. So I rotate each scaled half-axis separately and sum the absolute components, which gives the axis-aligned box around the turned content. For a scale of (-1, 1, 1) the example becomes centre (-10, -20) with extents still (50, 30), as it should. At an angle such as 45 degrees, what gets aligned is the edge of that enclosing box, not a widget's own tilted edge; that seems the only sensible meaning of a side here. With identity rotation and unit scale the conversion returns the same centre and extents, so those layouts do not move.

Layouts that were nudged by hand to hide the offset on a scaled table will shift, and that is the intended correction. The Top comment also has to lose its scale condition. A test should pin the Top example at scale one, at scale 2, with a mirrored x scale and with a quarter turn, and check that m_ignoreX still leaves x alone when the object is scaled.

@@ -41,14 +41,15 @@
 
     private void OnReposition()
     {
-        // Bounds of all widgets below this transform, measured in its own local space.
-        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds (transform);
+        // Bounds of all widgets below this transform. They are measured in its own local space,
+        // while localPosition is in the parent's, so they are converted before use.
+        Bounds bounds = ToParentAxes(NGUIMath.CalculateRelativeWidgetBounds (transform));
         Vector3 position = transform.localPosition;
         switch (m_side)
         {
-            // With bounds centre (10, -20) and extents (50, 30), Top gives x = -10 and y = 20 - 30
-            // = -10. This moves the content's top-centre point (10, 10) onto the parent's origin
-            // when the scale is one.
+            // With converted bounds centre (10, -20) and extents (50, 30), Top gives x = -10 and
+            // y = 20 - 30 = -10. This moves the content's top-centre point (10, 10) onto the
+            // parent's origin.
             case UIAnchor.Side.Top:
                 if (!m_ignoreX)
                 {
@@ -139,4 +140,26 @@
         }
         transform.localPosition = position;
     }
+
+    // Applies this transform's own scale and rotation, but not its position, to local bounds. The
+    // result is the box along the parent's axes that encloses the content.
+    private Bounds ToParentAxes(Bounds localBounds)
+    {
+        Quaternion rotation = transform.localRotation;
+        Vector3 scale = transform.localScale;
+        Vector3 center = rotation * Vector3.Scale(localBounds.center, scale);
+
+        // Each half-axis is turned on its own. Absolute values keep the extents positive for
+        // mirrored scales and for any rotation.
+        Vector3 halfSize = Vector3.Scale(localBounds.extents, scale);
+        Vector3 halfX = rotation * new Vector3(halfSize.x, 0f, 0f);
+        Vector3 halfY = rotation * new Vector3(0f, halfSize.y, 0f);
+        Vector3 halfZ = rotation * new Vector3(0f, 0f, halfSize.z);
+        Vector3 extents = new Vector3(
+            Mathf.Abs(halfX.x) + Mathf.Abs(halfY.x) + Mathf.Abs(halfZ.x),
+            Mathf.Abs(halfX.y) + Mathf.Abs(halfY.y) + Mathf.Abs(halfZ.y),
+            Mathf.Abs(halfX.z) + Mathf.Abs(halfY.z) + Mathf.Abs(halfZ.z));
+
+        return new Bounds(center, extents * 2f);
+    }
 }
